When a Gandi call fails with a 429 or a 5xx, the error always reads "busy or failed", so a rate limit cannot be told apart from a server fault, and any wait time Gandi sends back is lost. The redirect error also gives neither the status nor where Gandi tried to send the call. Operators need these details to act on a failure without a packet capture.

Today `SendAsync` turns every 429 and every status of 500 or above into a single `GandiApiException` with the fixed text "The Gandi API is busy or failed; the call is retried later." The status code travels on the exception as its second argument, but the message says nothing about which case happened. Rate limiting and an outage need different responses from an operator. A 429 usually means the token is being used too hard. A 502 means Gandi itself is down. A 429 or 503 reply often carries a `Retry-After` header, and `HttpResponseMessage` already parses it into `response.Headers.RetryAfter`, either as a delta or as a date. The current code throws that away. The redirect branch has the same gap. Its message names neither the status nor the `Location` the API pointed at, and that target is the first thing someone would want when Gandi moves an endpoint.

I will keep the shape of the checks, the order, and the status passed to `GandiApiException` exactly as they are. Callers and the retry logic probably key off that status, and the host check and the 303 pass-through must not move. Only the message text changes. I will build the text in two small static helpers next to `ReadTotalCount`, in the same style as that helper, rather than inline. The throw sites stay short, and the header reading sits with the other header reading. I considered adding new exception properties for the retry delay. That would mean changing `GandiApiException`, which lives elsewhere and is likely shared across the operations, so it is out of scope for a message improvement.

For the busy case, 429 gets its own wording about rate limiting. Any other status in the branch (500 and above) says "failed with status N". If `RetryAfter.Delta` is present, I append the wait in whole seconds. Otherwise, if `RetryAfter.Date` is present, I append the time in the invariant "u" format. If neither is present, the message just ends with the existing "the call is retried later" clause. I use `string.Create` with `CultureInfo.InvariantCulture`, which the file already imports, so the text does not vary by server locale. For redirects, a missing `Location` is allowed and produces its own sentence. Otherwise I quote `Location.OriginalString`, which keeps relative targets readable and avoids resolving them.

Some examples. A 429 with `Retry-After: 120` currently yields the generic busy text. It will read "The Gandi API is rate limiting these requests and asked to wait 120 seconds; the call is retried later." A 502 without the header will read "The Gandi API failed with status 502; the call is retried later." A 301 pointing at a new path will say "answered with a redirect (status 301) to /v5/… that is not followed". In all three cases the exception still carries the same status.

A test should pin down four cases: a 429 with a delta, a 503 with a date, a 500 without `Retry-After`, and a 302 with and without `Location`. Each should assert the message and an unchanged status. A 303 should still come back as a reply. The method summary and the "throw before the body is read" comment stay true, because no body is touched on these paths.

@@ -64,13 +64,13 @@
         // These statuses throw before the body is read, so a failed reply is never buffered.
         if (status is 429 or >= 500)
         {
-            throw new GandiApiException("The Gandi API is busy or failed; the call is retried later.", status);
+            throw new GandiApiException(BusyMessage(response, status), status);
         }
 
         // A 303 is allowed through as an ordinary reply. Every other 3xx throws.
         if (status is >= 300 and <= 399 && response.StatusCode != System.Net.HttpStatusCode.RedirectMethod)
         {
-            throw new GandiApiException("The Gandi API answered with a redirect that is not followed.", status);
+            throw new GandiApiException(RedirectMessage(response, status), status);
         }
 
         // The body is read under both the size limit and the timeout.
@@ -88,4 +88,34 @@
             ? total
             : null;
     }
+
+    /// <summary>Tells a rate limit (429) apart from a server failure (5xx) and carries any <c>Retry-After</c>
+    /// hint the API sent.</summary>
+    private static string BusyMessage(HttpResponseMessage response, int status)
+    {
+        var reason = status == 429
+            ? "The Gandi API is rate limiting these requests"
+            : string.Create(CultureInfo.InvariantCulture, $"The Gandi API failed with status {status}");
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{reason} and asked to wait {delta.TotalSeconds:0} seconds; the call is retried later.");
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{reason} and asked to wait until {date:u}; the call is retried later.");
+        }
+
+        return reason + "; the call is retried later.";
+    }
+
+    /// <summary>Names the redirect status and its target, when the API gave one.</summary>
+    private static string RedirectMessage(HttpResponseMessage response, int status)
+    {
+        var location = response.Headers.Location;
+        return location == null
+            ? string.Create(CultureInfo.InvariantCulture, $"The Gandi API answered with a redirect (status {status}) without a location; it is not followed.")
+            : string.Create(CultureInfo.InvariantCulture, $"The Gandi API answered with a redirect (status {status}) to {location.OriginalString} that is not followed.");
+    }
 }
